When a level lists the cube's measures, they come out either alphabetically by caption or in the engine's order, and measures from different measure groups end up interleaved. On a cube with several groups, related measures are scattered and hard to find, and the order in which a caller lists the visible groups counts for nothing. Let a caller ask for each group's measures to be kept together, with the groups ordered either by name or as the caller listed them. The existing caption sort should still apply inside each group, and nothing should change unless this is requested.

A level in the measures hierarchy has the cube's measures as its children instead of members. The present code drops measures outside the visible measure groups, turns the rest into MeasureNode objects, and then makes one decision: if Options.MeasureSortOrder is Alphabetical it sorts by caption in the current culture ignoring case, otherwise it adds them in whatever order the engine gave.

The measure group plays a part only in the filter. Once IncludeMeasureGroup has said yes, the group name is gone, because the Select yields bare nodes. The ordering step therefore has nothing to group on, and even the engine's order keeps a group together only if the engine happens to return it that way.

Take four measures arriving as Cost in Finance, Amount in Sales, Budget in Finance and Discount in Sales, with VisibleMeasureGroups set to Sales then Finance and alphabetical sorting on. Today the children are Amount, Budget, Cost, Discount, which puts the two Finance measures between the two Sales ones. Listing Finance first in VisibleMeasureGroups gives the same result, since the list is only tested with Contains.

Two group orders are worth offering. By name is the natural one when nobody has expressed a preference. Following VisibleMeasureGroups is the other, because a caller who writes that array has already put the groups in some order and may well mean it. I add a MeasureGroupingMode enum with None, ByName and AsListed, and a MeasureGrouping property on the level node. None is the zero value, so a node that nobody touches keeps the order it has today.

The setting could also live on the options object beside MeasureSortOrder, and that may be where it ends up. But that type belongs to other code, and the choice only matters to a level that lists measures, so a property on the node is the smaller step. HierarchyNode builds these nodes through the four-argument constructor and hands back a LevelNode array. The constructor stays as it is, so that call is unaffected, and whoever receives the array can set the property on each node.

That makes timing matter. The property is read when the child nodes are created, so setting it afterwards does not rearrange nodes that already exist. I say so in the property's comment and do not make the setter reload anything; a setter that quietly triggers a metadata call would be a surprise. Children are probably created on first expansion, which would leave room to set it, but that is worth checking at the place that first uses the option.

To keep the group available I carry it next to the node as a KeyValuePair of group name and MeasureNode. Sorting the metadata before building nodes would avoid the pair, but the present caption sort reads node.Caption, and a node may derive its caption in its own way. Keeping the sort on the node's caption means the alphabetical result cannot drift. MeasureNode may also know its own group, but I would rather not depend on that when the metadata has it in hand.

The ordering then becomes two steps. The caption sort runs first if it is requested, and the grouping sort runs over its result. Enumerable.OrderBy is stable, so measures with the same group key keep the order they arrived in: captions in order when sorting is alphabetical, the engine's order when it is not. One grouping method therefore serves both settings of MeasureSortOrder, with no need for a separate branch per combination.

With the four measures above and alphabetical sorting, ByName gives Budget, Cost, Amount, Discount: Finance before Sales, captions sorted within each. AsListed gives Amount, Discount, Budget, Cost, because Sales is listed first. With the caption sort off, ByName gives Cost, Budget, Amount, Discount, which is the engine's order inside each group. None leaves the sequence exactly as it is after the caption step.

Measures without a group need a decision. Calculated measures may well come with a null or empty group, and a plain string sort would put those ahead of every named group. I order first on string.IsNullOrEmpty of the group, and since false sorts before true they go to the end. Add an ungrouped measure called Balance to the example and show all groups: today the result is Amount, Balance, Budget, Cost, Discount, and with ByName it is Budget, Cost, Amount, Discount, Balance.

Group names are compared like captions, in the current culture ignoring case. On its own that would treat Sales and sales as equal and mix their measures again, although IncludeMeasureGroup regards them as different groups. A final ordinal comparison separates them, so each distinct name stays in one block. Measures of one group still tie on every key and keep their incoming order.

For AsListed the key is Array.IndexOf on VisibleMeasureGroups, which matches as exactly as the Contains in the filter does. Every measure that reaches this step has passed the filter, so with a non-empty list the index is always found, and a name listed twice counts at its first position. When the list is null or empty, every group is shown and there is no order to follow, so AsListed falls back to ordering by name. The filter already has that null-or-empty test; I move it into a small ShowsAllMeasureGroups property so that both places agree on what no list means.

Nothing is queried or built twice. There is still one GetMeasuresMetadata call, and the sequence is still enumerated once when the nodes are added, with each sort buffering its source. The early return after the measures stays, so no member query follows. I leave the order of ordinary members alone, since they have no measure group. The header comment gets a sentence about the new arrangement, and the comment above the measure query says that grouping comes on top of the caption order.

Tests should pin the default first: with MeasureGrouping untouched, both sort settings give today's sequences. Then ByName and AsListed with the caption sort on and off, using interleaved input like the example so that a lost stable order shows up. Further cases worth having are an ungrouped measure landing last under ByName, Sales and sales remaining separate blocks, AsListed with a null and with an empty list matching ByName, and a measure outside the visible groups still being absent in every mode.

@@ -1,8 +1,9 @@
 /*
  * Represents a hierarchy level as a tree node. When LevelsShowMembers is on, its children are the
  * level's members, or the cube's measures if the level belongs to the measures hierarchy and
- * measures are not shown as a standard hierarchy. It also picks a numbered level image and reports
- * the member count that GetLargeChildCountCore returns.
+ * measures are not shown as a standard hierarchy. Measures can optionally be kept together by
+ * measure group, see MeasureGrouping. It also picks a numbered level image and reports the member
+ * count that GetLargeChildCountCore returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class LevelNode : OlapNode
     {
+        /// <summary>
+        /// How the measures below a level of the measures hierarchy are arranged by measure group.
+        /// </summary>
+        public enum MeasureGroupingMode
+        {
+            /// <summary>
+            /// Measure groups do not affect the order.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The measures of a group stay together and the groups are ordered by name. Measures
+            /// without a group come last.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// The measures of a group stay together and the groups follow the order of
+            /// VisibleMeasureGroups. Without such a list this is the same as ByName.
+            /// </summary>
+            AsListed
+        }
+
         private LevelMetadata _metadata;
         private int _childCount;
         private OlapObjectImageType _image;
@@ -36,6 +60,14 @@
         public override OlapObjectType Type { get { return OlapObjectType.Level; } }
 
         public override OlapObjectImageType Image { get { return _image; } }
+
+        /// <summary>
+        /// Keeps the measures of each measure group together; None by default. Within a group
+        /// MeasureSortOrder still decides the order. It only matters where the level lists measures,
+        /// and it is read when the child nodes are created, so a later change does not rearrange
+        /// nodes that already exist.
+        /// </summary>
+        public MeasureGroupingMode MeasureGrouping { get; set; }
 
         /// <summary>
         /// 0 maps to the All image and 1 through 12 map to their numbered images; any other value,
@@ -101,14 +133,17 @@
                 {
                     // Measures outside the visible measure groups are dropped before nodes are
                     // built. Alphabetical order compares captions in the current culture, ignoring
-                    // case; otherwise the engine's order is kept.
-                    var measures = DataEngine.GetMeasuresMetadata(Connection).Where(mea => IncludeMeasureGroup(mea.MeasureGroup)).Select(mea => new MeasureNode(DataEngine, Connection, mea, Options));
+                    // case; otherwise the engine's order is kept. MeasureGrouping is applied on top
+                    // of that, so each node is paired with the name of its measure group.
+                    IEnumerable<KeyValuePair<string, MeasureNode>> measures = DataEngine.GetMeasuresMetadata(Connection)
+                        .Where(mea => IncludeMeasureGroup(mea.MeasureGroup))
+                        .Select(mea => new KeyValuePair<string, MeasureNode>(mea.MeasureGroup, new MeasureNode(DataEngine, Connection, mea, Options)));
                     
                     //order measures here
                     if(Options.MeasureSortOrder == SortOrder.Alphabetical)
-                        Nodes.AddRange(measures.OrderBy(node => node.Caption, StringComparer.CurrentCultureIgnoreCase));
-                    else
-                        Nodes.AddRange(measures);
+                        measures = measures.OrderBy(pair => pair.Value.Caption, StringComparer.CurrentCultureIgnoreCase);
+
+                    Nodes.AddRange(ArrangeByMeasureGroup(measures).Select(pair => pair.Value));
 
                     return;
                 }
@@ -129,8 +164,33 @@
         /// </summary>
         private bool IncludeMeasureGroup(string mg)
         {
-            return Options.VisibleMeasureGroups == null || Options.VisibleMeasureGroups.Length == 0 ||
-                Options.VisibleMeasureGroups.Contains(mg);
+            return ShowsAllMeasureGroups || Options.VisibleMeasureGroups.Contains(mg);
+        }
+
+        private bool ShowsAllMeasureGroups
+        {
+            get { return Options.VisibleMeasureGroups == null || Options.VisibleMeasureGroups.Length == 0; }
+        }
+
+        /// <summary>
+        /// Applies MeasureGrouping to measures keyed by their measure group. OrderBy is stable, so
+        /// the measures of one group keep the order in which they are passed in.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, MeasureNode>> ArrangeByMeasureGroup(IEnumerable<KeyValuePair<string, MeasureNode>> measures)
+        {
+            if (MeasureGrouping == MeasureGroupingMode.None)
+                return measures;
+
+            // Only measures that passed IncludeMeasureGroup get here, so each group is in the list.
+            if (MeasureGrouping == MeasureGroupingMode.AsListed && !ShowsAllMeasureGroups)
+                return measures.OrderBy(pair => Array.IndexOf(Options.VisibleMeasureGroups, pair.Key));
+
+            // false sorts before true, which puts measures without a group last. The ordinal
+            // comparison keeps groups apart whose names differ only in case.
+            return measures
+                .OrderBy(pair => string.IsNullOrEmpty(pair.Key))
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal);
         }
 
         public override bool AllowDrag { get { return true; } }
